The sheet job tests mostly stop caring about a sheet once it has been opened back from its file. Printing and mailing are tried only on a sheet just created in memory, and the incomplete folder is checked only for holding the file, never for giving it back. Users live on the other path: they open a saved sheet, correct it, fill in the missing witness phone, then print and mail it. Please cover those jobs for reopened sheets, including an incomplete one that gets finished and lands in the completed folder. Existing checks must all stay.

The tests around printing, mailing and the incomplete folder all start the same way: a roll goes into NewDoc and the job runs on that very object. The print test calls GetPrintVer on a sheet that has never touched the disk. The mail test saves a sheet and then calls SendViaMail on the same MDIDoc that was just saved. The incomplete test checks where the file lies and ends there. None of them runs a job on a sheet that came from a file.

That matters because a sheet built from a roll in memory and a sheet parsed from saved text reach the same jobs by different routes. A field that is lost or changed on loading does no harm to the in-memory object, so a print or mail test on that object cannot notice it. The test for window edits does reopen its file, but it uses the result for comparing values and does not work on it further.

The incomplete folder is the clearest gap. The present test blanks the witness phone with a single space, asserts that IsRollCompleted is false, and asserts that the file exists in one folder and not in the other. The point of keeping an unfinished sheet is presumably that someone comes back to it, and nothing here opens that file. If OpenDocument choked on a blank phone, these lines would still pass.

I want print and mail to run once on a new sheet and once on a reopened one, with the same assertions. A theory with a boolean fits that, since xUnit is already in use and the assertions need no second copy. The alternative is a separate fact per job, but then the expected total and the sum in words would be written twice and could drift apart. The false case is the check that exists today, so nothing is dropped.

For this I need a small source of sheets. CompletedSheet takes the boolean and returns either the fresh MDIDoc or one that has been saved and opened again through Reopen. IncompleteSheet takes over the roll with the blank phone, together with the comment that explains it, because two tests now need that setup. I leave NewDoc alone: the forms tests call it with a roll and go straight on to GetPrintVer, and that has to keep working as it is.

Saving and then locating the file is repeated in several tests, and the new cases would repeat it more. SaveInto saves with a given user ID, asserts that the file exists in the folder the caller names, and returns the path. I make the caller name the folder rather than have the helper derive it from IsRollCompleted. Deriving it would let a test agree with a wrong completeness answer, whereas a named folder states the expectation independently.

I also considered having SaveInto assert that the other folder does not hold the file. For a fresh sheet that is reasonable, and the incomplete test keeps its own explicit assertion of it. For a sheet that was incomplete and is then finished, I do not know whether the earlier file is meant to be removed or left behind. So the helper stays silent on that, and the new test does not pin it either.

Take the print test with concrete values. Today it builds a new sheet, and Overall must read 161.00 with an investor count of 2. With the theory, the false case does precisely that. The true case saves the same kind of sheet into the completed folder, opens it, and demands 161.00, the same words and the same count of 2. If loading dropped one contribution, the present test would stay green and the true case would fail.

The second example is the blank phone. Under the present lines, a phone of " " gives IsRollCompleted false and a file in the incomplete folder, and the test is over. Under the new lines a further test opens that file, expects IsRollCompleted to be false still, and expects the witness name, the four recipients and the overall sum to have survived. It then puts back the phone that NewRoll supplies, expects the sheet to count as completed, saves it, expects a file in the completed folder and reads the phone from there.

One detail is how the space comes back. A loader may well return an empty string instead of " ", so I do not compare the blank phone itself. What the user depends on is that the sheet is still treated as unfinished, and IsRollCompleted says that directly. I also blank only the phone, since that is the one field these tests already establish as making a sheet incomplete; guessing at others would pin rules I have not confirmed.

Editing after reopening deserves a case through the window, as the existing edit test does for a new sheet. The new test opens a completed sheet, expects one view window showing the saved witness name, changes the pay number to 44, calls UpdateDoc and saves. The file read back must hold 44, the untouched witness name and the same overall sum. That OpenDocument gives exactly one window is an inference from how a created sheet behaves, so it is the first thing to confirm when the test runs.

Mail has one subtlety. The comment there says the options are set after the save because they are read only on sending, and that order has to hold in both cases. The reopened sheet is saved inside CompletedSheet, so only the new one still needs saving in the test body; the server and addresses follow afterwards. The check looks for the file name in the mail log, so it separates the two cases only if file names differ between sheets. That is probably so, since the incomplete test already relies on its name being absent from the completed folder, but it should be checked.

The signing test changes only in how it finds its file. It passes 0001 to SaveInto and gains an explicit check that the file exists before its signature is read. The refusal for user 0002 stays a direct SaveDocument call inside Assert.Throws, because there the save itself is what must fail and no path is wanted.

The opening comment lists what the sheets go through, so it should say that reopened sheets are now edited, finished, printed and mailed too. What the tests pin down in the end is simple: a sheet from disk is as usable as one from memory. No production code is touched, and if one of the reopened cases fails, that points at loading or at a job that depends on state only a new sheet has.

@@ -1,7 +1,8 @@
 /*
  * Drives sheets end to end through MDIDoc, using one MainForm as MainForm itself would. Sheets are
  * created from a Roll or a contract, edited in their window, saved into the completed or
- * incomplete folder, reopened, rendered as a print version, mailed and signed. NewDoc is shared
+ * incomplete folder, reopened, rendered as a print version, mailed and signed. A sheet opened back
+ * from its file is edited, finished, printed and mailed just as a new one is. NewDoc is shared
  * with the forms tests; signing needs MainForm.lib pointing at a certificate folder with a loaded
  * key, and needs AppOptions.IsCryptMode set.
  */
@@ -42,6 +43,36 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Saves the sheet, checks that its file lies in the given folder and returns the file's path.
+		/// </summary>
+		static string SaveInto(string folder, MDIDoc doc, string userId)
+		{
+			doc.SaveDocument(userId);
+			string file = Path.Combine(folder, doc.GetFileName());
+			Assert.True(File.Exists(file));
+			return file;
+		}
+
+		/// <summary>
+		/// A completed sheet, either just created and not yet saved, or saved and opened back from
+		/// its file.
+		/// </summary>
+		static MDIDoc CompletedSheet(bool reopened)
+		{
+			MDIDoc doc = NewDoc(PersonificationSheetTests.NewRoll());
+			return reopened ? Reopen(SaveInto(AppOptions.CompletedPSFolder, doc, "")) : doc;
+		}
+
+		static MDIDoc IncompleteSheet()
+		{
+			Roll roll = PersonificationSheetTests.NewRoll();
+			// A witness phone of a single space counts as missing, so the sheet is incomplete and
+			// is saved only into the incomplete folder.
+			roll.representative.WitnessPhone = " ";
+			return NewDoc(roll);
+		}
+
 		static MDIDoc Reopen(string file)
 		{
 			MDIDoc doc = new MDIDoc(main);
@@ -79,9 +110,7 @@
 			window.UpdateDoc();
 			// An empty user ID saves the sheet; the signing test passes a certificate's UserId
 			// here instead.
-			doc.SaveDocument("");
-			string file = Path.Combine(AppOptions.CompletedPSFolder, doc.GetFileName());
-			Assert.True(File.Exists(file));
+			string file = SaveInto(AppOptions.CompletedPSFolder, doc, "");
 
 			Roll back = Reopen(file).RollDoc;
 			Assert.Equal("Новий свідок", back.representative.WitnessName);
@@ -94,34 +123,73 @@
 		}
 
 		[Fact]
+		public void ReopenedSheetIsEditedInItsWindowAndSavedAgain()
+		{
+			MDIDoc doc = CompletedSheet(true);
+			Assert.Single(doc.viewList);
+			MDIView window = (MDIView)doc.viewList[0];
+			PayRollView view = InvestorFormsTests.Field<PayRollView>(window, "view");
+			Assert.Equal("Свідок", view.WitnessName);
+			view.PayNumber = "44";
+			window.UpdateDoc();
+
+			Roll back = Reopen(SaveInto(AppOptions.CompletedPSFolder, doc, "")).RollDoc;
+			Assert.Equal("44", back.payment.DocNumber);
+			// What was not edited stays as it was first saved.
+			Assert.Equal("Свідок", back.representative.WitnessName);
+			Assert.Equal(doc.RollDoc.Overall(), back.Overall());
+		}
+
+		[Fact]
 		public void SheetWithoutWitnessGoesToTheIncompleteFolder()
 		{
-			Roll roll = PersonificationSheetTests.NewRoll();
-			// A witness phone of a single space counts as missing, so the sheet is incomplete and
-			// is saved only into the incomplete folder.
-			roll.representative.WitnessPhone = " ";
-			MDIDoc doc = NewDoc(roll);
+			MDIDoc doc = IncompleteSheet();
 			Assert.False(doc.IsRollCompleted());
-			doc.SaveDocument("");
-			Assert.True(File.Exists(Path.Combine(AppOptions.IncompletedPSFolder, doc.GetFileName())));
+			SaveInto(AppOptions.IncompletedPSFolder, doc, "");
 			Assert.False(File.Exists(Path.Combine(AppOptions.CompletedPSFolder, doc.GetFileName())));
 		}
 
 		[Fact]
-		public void PrintVersionHasTotalsAndSumsInWords()
+		public void IncompleteSheetOpensBackAndIsFinishedIntoTheCompletedFolder()
+		{
+			MDIDoc unfinished = IncompleteSheet();
+			MDIDoc doc = Reopen(SaveInto(AppOptions.IncompletedPSFolder, unfinished, ""));
+			// The missing phone is still missing, and the rest of the sheet is whole.
+			Assert.False(doc.IsRollCompleted());
+			Assert.Equal("Свідок", doc.RollDoc.representative.WitnessName);
+			Assert.Equal(4, doc.RollDoc.investors.RecepientCollection().Count);
+			Assert.Equal(unfinished.RollDoc.Overall(), doc.RollDoc.Overall());
+
+			string phone = PersonificationSheetTests.NewRoll().representative.WitnessPhone;
+			doc.RollDoc.representative.WitnessPhone = phone;
+			Assert.True(doc.IsRollCompleted());
+			Roll back = Reopen(SaveInto(AppOptions.CompletedPSFolder, doc, "")).RollDoc;
+			Assert.Equal(phone, back.representative.WitnessPhone);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PrintVersionHasTotalsAndSumsInWords(bool reopened)
 		{
 			XmlDocument print = new XmlDocument();
-			print.LoadXml(NewDoc(PersonificationSheetTests.NewRoll()).GetPrintVer());
+			print.LoadXml(CompletedSheet(reopened).GetPrintVer());
 			Assert.Equal("161.00", print.SelectSingleNode("//WordRepresentation/Overall").InnerText);
 			Assert.Equal("(Сто шiстдесят один) грн.  ,0 коп.", print.SelectSingleNode("//WordRepresentation/OverallWord").InnerText.Trim());
 			Assert.Equal("2", print.SelectSingleNode("//Investor/Count").InnerText);
 		}
 
-		[Fact]
-		public void SendMailsTheSavedSheetThroughTheOptionsServer()
-		{
-			MDIDoc doc = NewDoc(PersonificationSheetTests.NewRoll());
-			doc.SaveDocument("");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SendMailsTheSavedSheetThroughTheOptionsServer(bool reopened)
+		{
+			MDIDoc doc = CompletedSheet(reopened);
+			// A reopened sheet has been saved already; a new one has not.
+			if (!reopened)
+			{
+				SaveInto(AppOptions.CompletedPSFolder, doc, "");
+			}
 			// The options are set after the save, because SendViaMail reads the server and
 			// addresses only when it sends.
 			AppOptions.SMTPServer = "127.0.0.1";
@@ -156,8 +224,7 @@
 			try
 			{
 				MDIDoc doc = NewDoc(PersonificationSheetTests.NewRoll());
-				doc.SaveDocument("0001");
-				string file = Path.Combine(AppOptions.CompletedPSFolder, doc.GetFileName());
+				string file = SaveInto(AppOptions.CompletedPSFolder, doc, "0001");
 				// Saving again as user 0002, for whom no key was loaded, throws.
 				Assert.Throws<NokkWraperException>(() => doc.SaveDocument("0002"));
 				XmlDocument sign = new XmlDocument();
